A study object starts with no generated parts, and nothing in the inspector can change that. The spread of the random primitives is fixed at 2, they always keep their colliders, and the shader cycle always begins at the first name. Scene authors need to choose, per object and in the inspector, how many parts exist from the start, which of the three shaders those parts begin with, how far generated parts spread, and whether generated parts keep active colliders. Out-of-range values should be harmless. Objects left at the defaults must behave exactly as they do today.

Start currently caches the transform, creates an empty list, calls Off on h and stops there. The machinery for building a compound already exists in AddObject and the shader helpers, but they are private and Start uses none of them. An object in a scene therefore comes up with zero generated children whatever its author wants. The values that shape the result are fixed too: the position is Random.insideUnitSphere * 2, and the primitive's collider is left as CreatePrimitive makes it. What is missing is a way to feed scene data into code that can already do the work.

Serialized private fields are the natural fit. They appear in the inspector, each object in each scene keeps its own values, and no new public member is offered to other classes. Making AddObject public is the obvious alternative, but then every scene needs a script to call it the right number of times, and the radius stays fixed. The camera targeting scripts call StopHighLighting and fetch this component from a collider. Neither of those is touched, so they keep compiling and get what they get now.

The defaults carry the compatibility. A count of 0, a shader index of 0, a radius of 2 and colliders on reproduce the present behaviour. For a component saved before these fields exist, Unity keeps the initializer values, so existing scenes need no re-saving. With those values Start clamps 0 to 0, sees a count below 1 and returns before creating anything or calling ReinitMaterials. AddObject multiplies by 2 as before and sets enabled to true on a collider that is already enabled.

Calling AddObject in a loop from Start works, but it calls ReinitMaterials once per child, and the shader swap then needs yet another call. Twenty parts mean twenty-one calls where one is enough. I would rather separate creating a child from telling h about it. AddObject keeps its meaning, one child followed by one ReinitMaterials, while the start-up path creates the whole batch, applies the shader and calls ReinitMaterials a single time at the end.

The same reasoning applies to the shader. ChangeShader already holds the loop I want, the one that assigns r.material.shader and so keeps the material's other properties, but it is tied to advancing currentShaderID first. Start-up has to apply the chosen index without advancing it. Pulling the loop out lets both paths share it, and ChangeShader still advances, wraps, applies and then calls ReinitMaterials in that order. ChangeMaterial keeps its own loop because it builds a fresh Material for each renderer, which is a different operation.

The collider option deserves its place because of how targeting works. Scen2CameraTargeting and Scen3CameraTargeting call GetComponent for this controller on a collider, and a generated primitive does not carry the controller. A part floating in front of its parent can therefore take the hit and give no controller back. That barely matters while parts are rare, but it matters a good deal once a scene starts with several. I set enabled to false rather than destroying the component, because Destroy only takes effect at the end of the frame and disabling is immediate. The default stays on, so an author opts in.

Take an object set to five parts, shader index 2, radius 0.5 and colliders off. Under the present code those choices cannot be expressed, and Start leaves the list empty. With the options in place, Start creates five primitives within 0.5 of the local origin, gives all of them "Bumped Specular", disables their colliders and calls ReinitMaterials once. The next shader change raises the index to 3, which wraps to 0, so the cycle carries on from what is on screen.

Now an object whose author types a shader index of 7 and a count of -3. The index clamps to 2, the last valid one, so no array access fails, and the negative count is treated like zero. A negative radius needs no guard: multiplying a point in the unit sphere by -2 only mirrors it, so the distance stays within 2. A radius of zero stacks every part at the origin, which is odd but legitimate. I do leave Shader.Find as it is. A shader left out of a player build comes back null there, exactly as it does in the existing helpers, so a scene that relies on index 1 or 2 needs that shader included in the build.

There is one limit I accept on purpose. The starting shader covers the parts built in Start; a child that AddObject adds later still arrives with its default material, as it does now. Making later children follow the current index would alter how the existing helper behaves, and the request does not ask for that. Two comments also need care: the header describes Start and the ReinitMaterials rule, and the note in ChangeMaterial explains the wrap from a start of 0. Both should mention the configurable start.

A play-mode test should pin the default first: after Start the transform has no generated children and the shader index is 0. A second case sets a count of 5 and checks for five children, each local position within the radius, the expected shader name on every renderer and the collider state in both settings. A third checks that an index of 7 behaves as 2 and that the following change lands on "Standard". Since positions and primitive types are random, the assertions should be on bounds and counts, never on exact coordinates.

@@ -1,9 +1,10 @@
 /*
  * Controls highlighting for study-room objects, built on FlashingController. Start caches the
- * transform, creates an empty object list and calls Off on h. StartHighLighting runs DelayFlashing
- * as a coroutine, and StopHighLighting calls Off on h again. Private helpers add random primitives
- * as children, cycle their shaders through three built-in shader names, or remove the newest
- * child. Each of them calls ReinitMaterials on h afterwards.
+ * transform, creates an empty object list, calls Off on h and then builds the children that the
+ * inspector asks for, none by default. StartHighLighting runs DelayFlashing as a coroutine, and
+ * StopHighLighting calls Off on h again. Private helpers add random primitives as children, cycle
+ * their shaders through three built-in shader names, or remove the newest child. ReinitMaterials
+ * is called on h after each such change, and once for the whole batch built in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,38 @@
 
     private int ox = -220;
 
+    // Number of random primitives created in Start. Zero or less creates none.
+    [SerializeField]
+    private int initialObjectCount = 0;
+
+    // Shader of the primitives created in Start, and the place where the shader cycle begins:
+    // 0 is "Standard", 1 is "Standard (Specular setup)", 2 is "Bumped Specular".
+    [SerializeField]
+    private int initialShaderID = 0;
+
+    // Largest distance of a new child from this object's origin, in local space.
+    [SerializeField]
+    private float spawnRadius = 2f;
+
+    // Turn this off when the children must not block rays aimed at this object's own collider.
+    [SerializeField]
+    private bool objectColliders = true;
+
     protected override void Start() {
         tr = GetComponent<Transform>();
         objects = new List<GameObject>();
         h.Off();
+        BuildInitialObjects();
+    }
+
+    private void BuildInitialObjects() {
+        currentShaderID = Mathf.Clamp(initialShaderID, 0, shaderNames.Length - 1);
+        if (initialObjectCount < 1) return;
+        for (int i = 0; i < initialObjectCount; i++) {
+            CreateObject();
+        }
+        ApplyCurrentShader();
+        h.ReinitMaterials();
     }
 
     public void StartHighLighting() {
@@ -38,23 +67,29 @@
     }
 
     private void AddObject() {
+        CreateObject();
+        h.ReinitMaterials();
+    }
+
+    // Leaves ReinitMaterials to the caller, so that a batch of objects needs only one call.
+    private void CreateObject() {
         // The int overload of Random.Range excludes its maximum, so this gives Sphere, Capsule,
         // Cylinder or Cube, and never Plane or Quad.
         PrimitiveType type = (PrimitiveType)Random.Range(0, 4);
         GameObject o = GameObject.CreatePrimitive(type);
         Transform t = o.GetComponent<Transform>();
         t.parent = tr;
-        // Places the new child within a radius of 2 around this object's origin, in local space.
-        t.localPosition = Random.insideUnitSphere * 2;
+        // Places the new child within spawnRadius of this object's origin, in local space.
+        t.localPosition = Random.insideUnitSphere * spawnRadius;
+        o.GetComponent<Collider>().enabled = objectColliders;
         objects.Add(o);
-        h.ReinitMaterials();
     }
     
     private void ChangeMaterial() {
         if (objects.Count < 1) AddObject();
         currentShaderID++;
-        // The index wraps 0, 1, 2, 0. Starting from 0, the first call uses "Standard (Specular
-        // setup)".
+        // The index wraps 0, 1, 2, 0. It starts at initialShaderID, so with the default of 0 the
+        // first call uses "Standard (Specular setup)".
         if (currentShaderID >= shaderNames.Length) currentShaderID = 0;
         foreach (GameObject go in objects) {
             Renderer r = go.GetComponent<Renderer>();
@@ -68,6 +103,12 @@
         if (objects.Count < 1) AddObject();
         currentShaderID++;
         if (currentShaderID >= shaderNames.Length) currentShaderID = 0;
+        ApplyCurrentShader();
+        h.ReinitMaterials();
+    }
+
+    // Leaves ReinitMaterials to the caller, like CreateObject.
+    private void ApplyCurrentShader() {
         foreach (GameObject go in objects) {
             Renderer r = go.GetComponent<Renderer>();
             Shader s = Shader.Find(shaderNames[currentShaderID]);
@@ -75,7 +116,6 @@
             // keeps its properties.
             r.material.shader = s;
         }
-        h.ReinitMaterials();
     }
 
     private void RemoveObject() {
